Settings can only be read as text, even when they are numbers. The heal minutes setting is held as "1", so code that calculates with it has to convert the text itself and decide what to do with a bad value. A master row for that key also replaces the built-in value, so a mistyped row leaves nothing sound to fall back on.

Let callers read a setting as a whole or a decimal number, the same way on every device language. An unusable master value should give way to the built-in one, and callers should be able to tell when neither is a number. Text reads must stay as they are.

The class treats every setting as a string. STM_HEAL_MINUTE is declared as a string constant with the value "1", and the only reader, Get, returns a string. That suits PolicyURL, which is a template with a {0} in it, but a number of minutes is only useful once it is a number. Each caller that wants to calculate with it has to parse the text and pick its own answer to a bad value.

The second half of the problem sits in init. It assigns the result of initSettingDictionary straight to settingDic, and the comment there says that master rows then overwrite matching keys. Once a row for STM_HEAL_MINUTE arrives, the "1" is no longer in the dictionary. If the row holds "abc", a caller that fails to parse it cannot ask this class for the value the game was built with, because nothing keeps it.

So two things are needed: a read that returns a number, and a copy of the defaults that master rows cannot touch. I keep the defaults in a dictionary of their own, defaultSettingDic, and let init fill settingDic with a copy of it. It has to be a copy. If both fields pointed at the same dictionary, overwriting a key in one would overwrite it in the other, and the fallback would hand back the same bad text.

One alternative is to check rows as they are loaded and refuse a non-numeric value where the default is numeric. I decide against it because it changes what Get returns for such a row, and text reads are supposed to stay put. It also needs the loader to guess a type from the look of a default, and a setting without a default gives it nothing to guess from. The caller knows which type it wants, so the type belongs in the read.

The number reads are GetInt and GetFloat, and both return a nullable value. Get already answers null for a key it cannot find, so null for "no usable number" follows the same habit. Returning 0 would be worse: a heal interval of 0 minutes looks like a real setting, and a caller that divides by it or loops on it goes wrong far from the cause. With int? the caller has to face the missing case where it reads the value.

Both reads must find the stored text exactly as Get does, including the second look at the master data when a key is missing. Today that logic is woven into Get together with the filling of arguments. I move the lookup into findSettingValue, which calls getMasterSettingData only when the key is absent and then reads whatever is there. The comment about the language being switched while the app is on moves with it, since it explains that second look. Get is left with the text part: null stays null, and anything else goes through replaceArgs with the arguments.

Take a master row that sets STM_HEAL_MINUTE to "5". Under the present lines Get gives the string "5" and the caller does the rest. Under the new ones Get still gives "5", and GetInt gives 5. Now let the row hold "abc". Get gives "abc" before and after, while GetInt fails on "abc", finds "1" among the defaults and gives 1. With no row for the key, the copied default is what gets read, and GetInt gives 1 again.

Parsing has to be independent of the device. On a phone set to a language that writes decimals with a comma, a parse that follows the current culture can reject "1.5" or read it as something else, so the same row would mean different things to different players. Both reads therefore use CultureInfo.InvariantCulture, which is why System.Globalization comes in. NumberStyles.Integer accepts a sign and surrounding spaces, so " 5 " still reads as 5. NumberStyles.Float adds the decimal point and the exponent but no thousands separator, so "1,5" is refused rather than taken for 15.

Decimal parsing has one more trap: the text "NaN" parses successfully, and so does the invariant spelling of infinity. Neither is a sensible setting, and NaN makes every later comparison false without any error. parseFloat treats both as unusable, so they go the same way as "abc". Whole numbers need no such check, because a value outside the int range simply fails to parse.

A decimal in a whole-number setting deserves a decision. If the row says "1.5", GetInt does not round; it regards the text as not being a whole number and returns the default 1, while GetFloat on the same key gives 1.5. Rounding would hide a mismatch between the table and the code. I also leave ranges alone: "0" and "-3" are valid whole numbers and come back as such, since which limits make sense depends on the setting and the caller knows them.

Templates are not filled in by the number reads. Asking GetInt for PolicyURL finds "{0}policy/index.php", fails on it, fails on the identical default and returns null. A key that exists nowhere also gives null, after the same second look at the master data that Get makes. A number read made before init has an empty set of defaults to fall back on; the main game class calls init itself, so this probably only matters for very early code, and there the answer is a master number or null.

Existing callers do not need to move. The home and present box screens read their URLs through Get with a key and no arguments, and its signature and results are the same for them. The fallback is silent: a number read may well sit in code that runs every frame, and a warning on each call would flood the console. Anyone who wants to inspect the raw row can still ask Get for it, which makes a bad value easy to spot.

Tests should pin the heal setting with rows of "5", "abc" and "1.5", expecting 5, 1 and 1 from GetInt, and with no row at all, expecting 1. For GetFloat, "1.5" must give 1.5 under a culture that uses a decimal comma, and "NaN" must give the default. PolicyURL and an unknown key must both give null from GetInt. One more case guards the copy: after init with a row of "abc", Get must still return "abc" while GetInt returns 1, which fails at once if the two dictionaries are ever the same object.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Common setting.
@@ -15,12 +16,16 @@
 	/// "policy/index.php".
 	/// </summary>
 	private const string PolicyURL = "{0}policy/index.php";
-	//Heal
+	//Heal (a whole number, read it with GetInt)
 	private const string STM_HEAL_MINUTE = "1";
 	/// <summary>
 	/// The setting dic.
 	/// </summary>
 	private Dictionary<string, string> settingDic = new Dictionary<string, string>();
+	/// <summary>
+	/// The built-in defaults, kept apart so that a master row never replaces them.
+	/// </summary>
+	private Dictionary<string, string> defaultSettingDic = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Init this instance.
@@ -29,7 +34,9 @@
 	{
 		// Defaults are rebuilt first, then master rows overwrite matching keys. If the master
 		// table is empty, only the defaults remain.
-		settingDic = initSettingDictionary ();
+		defaultSettingDic = initSettingDictionary ();
+		// This must be a copy: the number reads fall back on the untouched defaults.
+		settingDic = new Dictionary<string, string> (defaultSettingDic);
 		List<M_SETTING> mSettingList = Singleton<MC_LocalData>.getInstance.loadData<M_SETTING>();
 
 		if (mSettingList == null || mSettingList.Count == 0){
@@ -45,18 +52,40 @@
 	/// <param name="args">Arguments.</param>
 	public string Get(string settingKey, params string[] args)
 	{
-		string message = null;
-		if (settingDic.ContainsKey (settingKey))
-		{
-			message = replaceArgs(settingDic[settingKey], args);
-		} else {
-			//in case language is switched while the app is on and some texts have not been updated
-			getMasterSettingData (settingKey);
-			if (settingDic.ContainsKey (settingKey)) {
-				message = replaceArgs (settingDic [settingKey], args);
-			}
+		string message = findSettingValue (settingKey);
+		return message == null ? null : replaceArgs (message, args);
+	}
+
+	/// <summary>
+	/// Gets the specified property as a whole number. A value that is not a whole number
+	/// gives way to the built-in default.
+	/// </summary>
+	/// <returns>The number, or null if neither value is a whole number.</returns>
+	/// <param name="settingKey">Key.</param>
+	public int? GetInt(string settingKey)
+	{
+		int number;
+		if (parseInt (findSettingValue (settingKey), out number)
+			|| parseInt (findDefaultValue (settingKey), out number)) {
+			return number;
 		}
-		return message;
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the specified property as a decimal number, written with a point. A value that
+	/// is not a number gives way to the built-in default.
+	/// </summary>
+	/// <returns>The number, or null if neither value is a number.</returns>
+	/// <param name="settingKey">Key.</param>
+	public float? GetFloat(string settingKey)
+	{
+		float number;
+		if (parseFloat (findSettingValue (settingKey), out number)
+			|| parseFloat (findDefaultValue (settingKey), out number)) {
+			return number;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -70,6 +99,43 @@
 		settingDic.Add ("PolicyURL" , PolicyURL);
 		settingDic.Add ("STM_HEAL_MINUTE" , STM_HEAL_MINUTE);
 		return settingDic;
+	}
+
+	/// <summary>
+	/// Finds the current text of a setting, or null if there is none.
+	/// </summary>
+	private string findSettingValue(string settingKey)
+	{
+		if (!settingDic.ContainsKey (settingKey)) {
+			//in case language is switched while the app is on and some texts have not been updated
+			getMasterSettingData (settingKey);
+		}
+		string settingValue;
+		settingDic.TryGetValue (settingKey, out settingValue);
+		return settingValue;
+	}
+
+	/// <summary>
+	/// Finds the built-in text of a setting, or null if there is none.
+	/// </summary>
+	private string findDefaultValue(string settingKey)
+	{
+		string defaultValue;
+		defaultSettingDic.TryGetValue (settingKey, out defaultValue);
+		return defaultValue;
+	}
+
+	// Both parsers ignore the device language, so a master row means the same everywhere.
+	private bool parseInt(string text, out int number)
+	{
+		return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+	}
+
+	private bool parseFloat(string text, out float number)
+	{
+		// "NaN" and infinity parse successfully but are no usable setting.
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN (number) && !float.IsInfinity (number);
 	}
 
 	/// <summary>
